Base64Ex handles text only. Encode always turns its input into UTF-8 bytes first, and Decode always turns the decoded bytes back into a UTF-8 string. Binary values such as hashes, keys or file contents cannot be encoded directly. Reading them back through Decode is lossy, because bytes that are not valid UTF-8 come back as U+FFFD. The class should be able to encode and decode raw bytes, including a slice of a larger buffer, in both the URL-safe and the standard form. The existing text methods must behave exactly as they do today.

Today the class has one real conversion path for each direction. Encode calls UTF8.GetBytes on its string, passes the bytes to Convert.ToBase64String, and in URL-safe mode replaces '+' with '-' and '/' with '_' and trims the '=' padding. Decode reverses the URL-safe substitutions, pads the text to a multiple of four, calls Convert.FromBase64String, and hands the bytes to UTF8.GetString. base64_std_encode and base64_std_decode call the same two methods with urlSafe false. Every entry point takes and returns string, and the UTF-8 step is fixed inside each method.

That leaves a gap in what the class is for. Many Base64 payloads are not text, for example digests, random tokens, key material and small binary blobs. A caller holding a byte array has no way to use Encode with it. Converting the bytes to a string first would be wrong, since any UTF-8 round trip mangles them. Reading back is worse. Decode's own comment says that byte sequences which are not valid UTF-8 decode to U+FFFD and do not throw, so binary data decoded through Decode loses information without any error. Take the two bytes 0xFF 0xFE. In standard form they encode to "//4=" and in URL-safe form to "__4". Decode("__4") restores "//4=" and gets 0xFF 0xFE back from FromBase64String, but GetString replaces each invalid byte with U+FFFD. The caller receives two replacement characters and cannot recover the original bytes.

The fix I want is to move the byte-level work out of the text methods and into public byte methods, then rebuild the text methods on top of them. EncodeBytes takes a byte[] and the same urlSafe flag and returns the Base64 string. DecodeBytes takes the string and the flag and returns byte[]. Encode then becomes UTF8.GetBytes followed by EncodeBytes, and Decode becomes DecodeBytes followed by UTF8.GetString. The URL-safe rules then live in one place per direction. Text and binary callers cannot drift apart, and a future fix to the padding logic applies to both.

I also want an EncodeBytes overload that takes offset and count. Code that reads into a reused buffer, or wants only part of a larger array, would otherwise have to copy the slice into a new array first. Convert.ToBase64String already has a (byte[], int, int) overload that checks the range itself. The slice overload can therefore call it directly and does not need its own bounds checks. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException for a negative offset or count, or a range past the end.

Two EncodeBytes overloads need the same URL-safe post-processing, so I move that step into a small private helper, ToUrlSafe. It does exactly what Encode does today: the two Replace calls followed by TrimEnd('='). The existing worked example about "aGk/" becoming "aGk_" and "YQ==" becoming "YQ" moves with it, because that is where the transformation now happens. Encode keeps the first half of its comment, since the UTF-8 step and the "hi?" bit grouping are still done there. I keep the helper private on purpose. It adds no new public name, and callers have no use for turning an already-encoded standard string into URL-safe form.

For decoding I move the body of Decode into DecodeBytes almost unchanged. The Replace calls, the PadRight with (4 - length % 4) % 4 and its explanatory comment, and the FromBase64String call all keep their behaviour. A single decoding entry point is enough, because FromBase64String has no slice overload that takes a string. The comment about invalid UTF-8 now belongs to Decode, because that is where GetString runs. I reword it there to point binary callers at DecodeBytes. In DecodeBytes the comment says that the bytes come back exactly as encoded.

The standard-alphabet wrappers get matching byte forms, base64_std_encode_bytes and base64_std_decode_bytes. They pass urlSafe false, exactly as the existing text wrappers do. They keep the file's snake_case naming for the non-URL-safe family. That way a caller who already uses base64_std_encode can find the binary version by the same naming pattern. Each new method carries [MethodImpl(MethodImplOptions.NoInlining)] and a short comment in the same style as its neighbours, since every method in the class carries that attribute.

Compatibility for the text methods needs a careful check, because the rule here is that current callers see no difference. Encode with a null text still throws from UTF8.GetBytes before any Base64 work, as its comment says. Encode("hi?") still produces "aGk/" in the standard form and "aGk_" in the URL-safe form. Encode("a") still gives "YQ==" and "YQ". Decode with urlSafe true and a null text still fails on text.Replace, now inside DecodeBytes, with the same NullReferenceException as before. With urlSafe false, a null text reaches FromBase64String and throws ArgumentNullException, just as the old single expression did. Malformed input still throws FormatException from the same call. Invalid UTF-8 through Decode still yields U+FFFD. The method signatures, default arguments and return types of Encode, Decode, base64_std_encode and base64_std_decode do not change.

Overload resolution deserves a check too. EncodeBytes(byte[], bool) and EncodeBytes(byte[], int, int, bool) cannot be confused. A call with two arguments where the second is bool picks the first, and an int cannot convert to bool implicitly, so EncodeBytes(data, 0, 2) binds to the slice form. Encode and Decode keep their own names, so adding byte overloads cannot silently change which method an existing string call reaches.

Here is a worked example of the slice overload. The bytes of "hi?" are 0x68 0x69 0x3F, and encoding the first two with EncodeBytes(data, 0, 2) groups 0x68 0x69 into the six-bit values 26, 6 and 36. That gives "aGk=" in standard form and "aGk" in URL-safe form. DecodeBytes("aGk") pads to "aGk=" and returns the two bytes 0x68 0x69. For the binary case, EncodeBytes on 0xFF 0xFE gives "__4", and DecodeBytes("__4") gives back 0xFF 0xFE exactly, which Decode never could.

The edge cases come mostly from the framework. An empty array encodes to the empty string in both modes, because ToBase64String returns "" and ToUrlSafe leaves it alone. An empty string decodes to an empty array, because PadRight adds nothing to length 0. A URL-safe string whose length has remainder 1 still cannot come from EncodeBytes, and FromBase64String still rejects it after padding, as the comment already says. A slice with count 0 returns "", and the framework rejects an offset past the end.

The static constructor and its table are not part of this work. The encode and decode paths still never read initializerWrapper, so the header's statement about that stays true. The header does need rewording in its first sentences. It currently says Encode and Decode do all the conversion over UTF-8 bytes, which stops being accurate once EncodeBytes and DecodeBytes hold the conversion. I also extend the note on initializerWrapper to say that a failed type initializer would break EncodeBytes as well as Encode. The new statics trigger the same type initialization.

The tests should pin down the new round trip on bytes that are not valid UTF-8, such as 0xFF 0xFE. They should check both the standard form "//4=" and the URL-safe form "__4", and that DecodeBytes returns the identical array. They should also keep the existing text expectations ("hi?" to "aGk/" and "aGk_", "a" to "YQ==" and "YQ"), so the delegation is shown to change nothing. For the slice overload, the (data, 0, 2) case above is a good test, together with one out-of-range call that expects ArgumentOutOfRangeException. The wrappers base64_std_encode_bytes and base64_std_decode_bytes each need one check that they keep '+', '/' and '='.

@@ -1,7 +1,8 @@
 /*
- * Converts text to and from Base64 over its UTF-8 bytes, either in the standard alphabet or in a
- * URL-safe form without padding. Encode and Decode do all the conversion, and base64_std_encode
- * and base64_std_decode pass urlSafe false to them. The static constructor runs a fixed series of
+ * Converts text and raw bytes to and from Base64, either in the standard alphabet or in a
+ * URL-safe form without padding. EncodeBytes and DecodeBytes do all the conversion; Encode and
+ * Decode run text through its UTF-8 bytes and call them. base64_std_encode, base64_std_decode
+ * and their _bytes forms pass urlSafe false. The static constructor runs a fixed series of
  * WrapperTag and class-level calls and then fills initializerWrapper with string pairs built from
  * integer arguments. All of this happens before any static member is first used. The encode and
  * decode paths never read that table.
@@ -19,7 +20,7 @@
     /// <summary>
     /// Filled once by the static constructor. The collection initializer calls Add for each pair,
     /// so a repeated key would throw ArgumentException inside the type initializer. Every later use
-    /// of Base64Ex, Encode included, would then fail with TypeInitializationException.
+    /// of Base64Ex, Encode and EncodeBytes included, would then fail with TypeInitializationException.
     /// </summary>
     private static Dictionary<string,string> initializerWrapper;
     private static Base64Ex ExcludeSpecification;
@@ -29,21 +30,49 @@
     {
       // Bytes first, then Base64. A null text throws from GetBytes. Example: "hi?" is 0x68 0x69
       // 0x3F, which splits into the six-bit groups 26, 6, 36 and 63 and gives "aGk/".
-      string result = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text));
-      if (urlSafe)
-      {
-        // Continuing the example, "aGk/" becomes "aGk_". The input "a" gives "YQ==" and becomes
-        // "YQ", because trailing '=' padding is cut off.
-        result = result.Replace('+', '-').Replace('/', '_').TrimEnd('=');
-      }
-      return result;
+      return EncodeBytes(System.Text.Encoding.UTF8.GetBytes(text), urlSafe);
+    }
+    //Base64加密 (原始字节)；urlSafe 规则同 Encode
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string EncodeBytes(byte[] data,bool urlSafe = true)
+    {
+      // A null data throws ArgumentNullException from ToBase64String. An empty array gives "".
+      string result = System.Convert.ToBase64String(data);
+      return urlSafe ? ToUrlSafe(result) : result;
+    }
+    //Base64加密 (字节片段)：只编码 data 中从 offset 开始的 count 个字节
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string EncodeBytes(byte[] data,int offset,int count,bool urlSafe = true)
+    {
+      // ToBase64String checks the range: a null data throws ArgumentNullException, and a negative
+      // offset or count, or offset + count past the end of data, throws ArgumentOutOfRangeException.
+      // Example: the first two bytes of "hi?" (0x68 0x69) give "aGk=", or "aGk" when urlSafe.
+      string result = System.Convert.ToBase64String(data, offset, count);
+      return urlSafe ? ToUrlSafe(result) : result;
+    }
+    //标准 Base64 转 URL 安全：'+' '/' 换成 '-' '_'，去掉补位 '='
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string ToUrlSafe(string standard)
+    {
+      // Continuing the example, "aGk/" becomes "aGk_". The input "a" gives "YQ==" and becomes
+      // "YQ", because trailing '=' padding is cut off.
+      return standard.Replace('+', '-').Replace('/', '_').TrimEnd('=');
     }
     //Base64解密；urlSafe 为 true 时先把 URL 安全字符换回并补齐 '='
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string Decode(string text,bool urlSafe = true)
     {
-      // Reverses Encode's URL-safe step. A standard string holding '+', '/' or '=' passes through
-      // the replacements unchanged.
+      // Text goes through DecodeBytes, then UTF-8. Byte sequences that are not valid UTF-8 decode
+      // to the U+FFFD replacement character and do not throw, so binary data should be read back
+      // with DecodeBytes instead.
+      return System.Text.Encoding.UTF8.GetString(DecodeBytes(text, urlSafe));
+    }
+    //Base64解密 (原始字节)；urlSafe 规则同 Decode，返回的字节不经过 UTF-8
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static byte[] DecodeBytes(string text,bool urlSafe = true)
+    {
+      // Reverses EncodeBytes' URL-safe step. A standard string holding '+', '/' or '=' passes
+      // through the replacements unchanged.
       if (urlSafe)
       {
         text = text.Replace('-', '+').Replace('_', '/');
@@ -54,9 +83,9 @@
         text = text.PadRight(text.Length + (4 - text.Length % 4) % 4, '=');
       }
       // FromBase64String throws FormatException on characters outside the alphabet or a bad
-      // length. With urlSafe false, an input holding '-' or '_' therefore fails. Byte sequences
-      // that are not valid UTF-8 decode to the U+FFFD replacement character and do not throw.
-      return System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(text));
+      // length. With urlSafe false, an input holding '-' or '_' therefore fails. The bytes come
+      // back exactly as encoded, whether or not they form valid UTF-8: "__4" gives 0xFF 0xFE.
+      return System.Convert.FromBase64String(text);
     }
 
     //Base64加密 非URL安全
@@ -68,11 +97,25 @@
       return Encode(text, false);
     }
 
+    //Base64加密 (原始字节) 非URL安全
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string base64_std_encode_bytes(byte[] data)
+    {
+      // Keeps '+', '/' and the '=' padding: 0xFF 0xFE gives "//4=".
+      return EncodeBytes(data, false);
+    }
+
     //Base64解密 非URL安全
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string base64_std_decode(string text)
     {
       return Decode(text, false);
+    }
+    //Base64解密 (原始字节) 非URL安全
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static byte[] base64_std_decode_bytes(string text)
+    {
+      return DecodeBytes(text, false);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Base64Ex()
